SearchPanel keeps what it knows about each searchable document circulation type in two separate lists: one holds the captions, the other says how the type's panel is built. Both cover the same seven types, and nothing ties them together. Whoever adds a type to one list and forgets the other gets a working search view headed "Неизвестный поиск", or a caption for a type that has no view. The caption and the panel of a type should be stated together, once. Captions, panels and the generic text for unlisted types must stay exactly as they are.

The panel answers two questions about a DCType: which caption to show, and which ISearchPanel to build. Today GetCaption answers the first with a switch, and the searchPanelFactories dictionary answers the second with a lambda per type. Both are keyed by the same enum, and both list FNS, PFR, ION, ROSSTAT, FSS, FNS534SUBMISSION and SFR. They just do it in a different order, so even checking that they agree means matching the names one by one.

The cause of the awkwardness is that neither place knows about the other. The switch has a default branch that returns "Неизвестный поиск", and CreateSearchItems silently skips a presentation whose type has no factory. Both fallbacks are reasonable in themselves, but together they hide an omission. If someone adds a factory for an eighth type and forgets the caption, the code compiles, the item is built, and the user reads a heading that says the search is unknown. The opposite slip leaves a caption that no view ever goes with.

I want one table in which an entry carries both facts. The dictionary is the natural home, because it is already data, already keyed by DCType and already consulted through TryGetValue. The captions are constant strings, so they fit into it without losing anything. The value type becomes a small private class with a Caption and a CreatePanel function, and I rename the field to searchTypes, since it no longer holds only factories.

The alternative I consider first is to leave the switch alone and add a check that both lists cover the same types. That keeps the duplication and adds a third thing to maintain. Another is to move the panel construction into a second switch beside the captions. But CreateSearchItems needs to tell "no view for this type" apart from a real panel, and TryGetValue says that more plainly than a null coming back from a switch. A tuple as the dictionary value would save the small class, but on older framework targets it can need an extra package, and a constructor with two named parameters reads better across seven entries anyway.

The function has to stay a function. If an entry held a ready ISearchPanel, all the views would be created while the field is initialized, including those for types that no presentation asks for. With CreatePanel the views are still built only when CreateSearchItems reaches a matching presentation, and each call still gives a new panel. So the caption is stored eagerly, being only a string, and the panel stays lazy.

GetCaption is static at present and the dictionary is an instance field, so one of them has to move. I make GetCaption an instance method and leave the lifetime of the table alone. A static table would work too, but then the comment about it being filled before the constructor body calls CreateSearchItems would need rethinking for no gain. GetCaption is private, so no other class is affected. Its caller is probably the handler for a selection change, which is an instance method, but I still have to check that nothing static calls it.

Two inputs show that the results hold. For DCType.PFR the switch returns "Поиск по сведениям ПФР:" today, and the dictionary separately yields a CompositeSearchPanel over PfrSearchViewStandart and PfrSearchViewAdvanced. Afterwards a single lookup of DCType.PFR finds an entry whose Caption is that same string and whose CreatePanel builds that same composite. For a type that is in neither list, the switch falls to its default and gives "Неизвестный поиск". The new lookup fails and the conditional expression gives the same text, while CreateSearchItems still adds no item for it.

The fallback text deserves care, because it would be easy to turn a missing entry into an exception while tidying up. I keep it. The comment in GetCaption states that a generic text is intended instead of an error, and GetSearchDataProvider already throws an ArgumentOutOfRangeException when the selected type has no search item. Making the caption lookup throw as well would change which failure comes first, and that is no part of removing a duplicate.

One property does shift slightly. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer fails at run time, when the object is constructed. The dictionary already behaves that way for the factories, and such a failure would appear the first time the panel is created, so it could hardly go unnoticed. I accept that in exchange for not being able to add a view without giving it a caption: the constructor of the entry demands both.

Several comments go stale and have to follow. The header says an item is built for a type that has a panel factory, the note in CreateSearchItems names searchPanelFactories, and the one in GetSearchDataProvider speaks of a factory entry. All three should refer to the new table. The summary on the field should also say that the caption lives there, because that is where the next person adding a type will look.

Callers are not touched. The left panel constructs SearchPanel with the same four arguments, subscribes to DCTypeSelected, calls SetDCType and reads DCType and DataProvider, and the main form goes through ForeachProvider. None of those members changes its signature, and the order of the search items still follows GetAll, because the loop over presentations stays as it is and the table is only looked up by key, never enumerated.

A test, if one is written, should pin down the pairing and not the table itself. For each of the seven types, selecting it should show the caption it has now and build a panel of the kind it has now: composite for FNS and PFR, simple for the other five. One more case should cover an unlisted type, expecting the generic caption and no search item. Two SearchPanel instances should also receive distinct panels, which guards against someone later storing finished panels in the entries. Since the views are real WinForms controls, such a test probably has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel that lets the user pick a document circulation type and shows the search view
  * for that type. At construction it fills the type combo box from search-enabled presentations and
- * builds one SearchItem per presentation whose type has a panel factory. Init must then hook
+ * builds one SearchItem per presentation whose type is listed in searchTypes. Init must then hook
  * provider activation, initialize and dock each panel, and create the switcher. The selection
  * handler needs that switcher, so Init has to run before the control loads. Selecting a type
  * updates the caption, raises DCTypeSelected and switches to that type's view.
@@ -168,10 +168,10 @@
             var result = new List<SearchItem>();
             foreach(var presentation in presentationFactory.GetAll())
             {
-                // Presentations whose type has no entry in searchPanelFactories are skipped. The
-                // factory is called here, so each item gets its own new panel.
-                if(searchPanelFactories.TryGetValue(presentation.DCType, out var factory))
-                    result.Add(new SearchItem(uiContext, presentation, reportsSenderSettingsProvider, sessionContainerFactory, factory()));
+                // Presentations whose type has no entry in searchTypes are skipped. CreatePanel is
+                // called here, so each item gets its own new panel.
+                if(searchTypes.TryGetValue(presentation.DCType, out var searchType))
+                    result.Add(new SearchItem(uiContext, presentation, reportsSenderSettingsProvider, sessionContainerFactory, searchType.CreatePanel()));
             }
             return result;
         }
@@ -228,7 +228,7 @@
         [NotNull]
         private SearchDataProvider GetSearchDataProvider()
         {
-            // A selected type with no factory entry has no search item, so reading DataProvider
+            // A selected type with no searchTypes entry has no search item, so reading DataProvider
             // then throws.
             var searchItem = searchItems.Find(item => item.Presentation.DCType == dcType);
             if(searchItem == null)
@@ -236,45 +236,29 @@
             return searchItem.Provider;
         }
 
-        private static string GetCaption(DCType dcType)
-        {
-            // Types without a caption here get a generic text instead of an error.
-            switch(dcType)
-            {
-            case DCType.FNS:
-                return "Поиск по отчетам ФНС:";
-            case DCType.ION:
-                return "Поиск по запросам ИОН:";
-            case DCType.PFR:
-                return "Поиск по сведениям ПФР:";
-            case DCType.ROSSTAT:
-                return "Поиск по отчетам Росстат:";
-            case DCType.FSS:
-                return "Поиск по отчетам ФСС:";
-            case DCType.FNS534SUBMISSION:
-                return "Поиск по представлениям ФНС:";
-            case DCType.SFR:
-                return "Поиск по отчетам СФР:";
-            default:
-                return "Неизвестный поиск";
-            }
-        }
-
-        /// <summary>
+        private string GetCaption(DCType dcType)
+        {
+            // Types without an entry in searchTypes get a generic text instead of an error.
+            return searchTypes.TryGetValue(dcType, out var searchType) ? searchType.Caption : "Неизвестный поиск";
+        }
+
+        /// <summary>
+        /// The only place that lists the types with a search view, each with its caption and the way
+        /// to build its panel.
         /// FNS and PFR get composite panels with standard and advanced views, and the other listed
         /// types get a single standard view. As a field initializer it is filled before the
         /// constructor body calls CreateSearchItems, and the lambdas delay building the views until
         /// then.
         /// </summary>
-        private readonly Dictionary<DCType, Func<ISearchPanel>> searchPanelFactories = new Dictionary<DCType, Func<ISearchPanel>>
-            {
-                {DCType.FNS, () => new CompositeSearchPanel(new FnsSearchViewStandart(), new FnsSearchViewAdvanced())},
-                {DCType.PFR, () => new CompositeSearchPanel(new PfrSearchViewStandart(), new PfrSearchViewAdvanced())},
-                {DCType.ION, () => new SimpleSearchPanel(new FnsIonSearchViewStandart())},
-                {DCType.ROSSTAT, () => new SimpleSearchPanel(new StatReportSearchViewStandart())},
-                {DCType.FSS, () => new SimpleSearchPanel(new FssReportSearchViewStandart())},
-                {DCType.FNS534SUBMISSION, () => new SimpleSearchPanel(new Fns534SubmissionSearchViewStandart())},
-                {DCType.SFR, () => new SimpleSearchPanel(new SfrSearchViewStandart())},
+        private readonly Dictionary<DCType, SearchTypeDescription> searchTypes = new Dictionary<DCType, SearchTypeDescription>
+            {
+                {DCType.FNS, new SearchTypeDescription("Поиск по отчетам ФНС:", () => new CompositeSearchPanel(new FnsSearchViewStandart(), new FnsSearchViewAdvanced()))},
+                {DCType.PFR, new SearchTypeDescription("Поиск по сведениям ПФР:", () => new CompositeSearchPanel(new PfrSearchViewStandart(), new PfrSearchViewAdvanced()))},
+                {DCType.ION, new SearchTypeDescription("Поиск по запросам ИОН:", () => new SimpleSearchPanel(new FnsIonSearchViewStandart()))},
+                {DCType.ROSSTAT, new SearchTypeDescription("Поиск по отчетам Росстат:", () => new SimpleSearchPanel(new StatReportSearchViewStandart()))},
+                {DCType.FSS, new SearchTypeDescription("Поиск по отчетам ФСС:", () => new SimpleSearchPanel(new FssReportSearchViewStandart()))},
+                {DCType.FNS534SUBMISSION, new SearchTypeDescription("Поиск по представлениям ФНС:", () => new SimpleSearchPanel(new Fns534SubmissionSearchViewStandart()))},
+                {DCType.SFR, new SearchTypeDescription("Поиск по отчетам СФР:", () => new SimpleSearchPanel(new SfrSearchViewStandart()))},
             };
 
         private System.ComponentModel.Container components;
@@ -291,5 +275,21 @@
         private readonly List<SearchItem> searchItems;
 
         public delegate void DCTypeSelectedDelegate(DCType dcType);
+
+        /// <summary>
+        /// Caption of one searchable type and the function that builds a new panel for it on each
+        /// call.
+        /// </summary>
+        private sealed class SearchTypeDescription
+        {
+            public SearchTypeDescription(string caption, Func<ISearchPanel> createPanel)
+            {
+                Caption = caption;
+                CreatePanel = createPanel;
+            }
+
+            public string Caption { get; }
+            public Func<ISearchPanel> CreatePanel { get; }
+        }
     }
 }
